Generating a revenue ton-miles report covers exactly one period per request. Anyone who wants to set a quarter against the same quarter last year has to send two separate requests and pair the results themselves, handling the case where only one succeeds.

Let a request optionally name a second period, with dates the caller chooses, and return the report for it next to the main one for the same layout. If only one of the two extra dates is given, the request should fail with a clear message. Requests without a second period must behave as they do today.

The command carries an organization, a layout and one pair of dates, PeriodStart and PeriodEnd. The handler passes those four values to GenerateRevenueTonMilesReportAsync once and puts what comes back into Report. There is no way to ask for more than one period. A ton-miles figure says little on its own, though; the natural question is whether traffic on the layout went up or down against some other stretch of time. Today that means two commands, two results to pair up, and caller code for the case where one of them succeeds and the other does not.

The service method already takes its dates as parameters, so a second report for another period needs nothing new from it. The handler can call it again with the same organization and layout and different dates. What is missing is a place on the command to say which dates, and a place on the result to put the second report. That keeps the work within this command, its result and its handler, with no change to the service interface.

The first design I consider is a simple switch that makes the handler work out the preceding period of equal length. I reject it because it needs a rule about the boundary. If PeriodEnd is inclusive, a previous period ending at PeriodStart counts that first day twice; if it is exclusive, stepping back a day loses one. Nothing in the handler settles which it is, and the present comment says the values go to the service exactly as given. Calendar months make it worse: going back from March by its own length does not land on February. Letting the caller name both dates avoids all of that, and it also allows a year-on-year comparison, which a preceding-period switch cannot express.

So the command gets two optional dates, ComparisonPeriodStart and ComparisonPeriodEnd, both nullable and null by default. The result gets a nullable ComparisonReport. An existing caller that sets only the original properties leaves both new dates null, the second call is skipped, and Report is filled from the same single service call as before. The one visible addition for such a caller is a property that stays null. If the result is serialized somewhere, that property probably appears there as a null field, which is worth checking but should be harmless.

Two separate optional dates do open up one ambiguous input: a start without an end, or the reverse. Quietly ignoring the lone date would hand back a successful result without the comparison the caller evidently wanted, and substituting a date from the main period would be guesswork. I prefer to refuse it. The handler compares the two HasValue flags and, when they differ, returns Success false with a message saying that both dates are needed. This happens before the try block and before any service call, so no time goes into a main report that would only be thrown away. It is a caller mistake and not an exception, so it has its own text and does not go through the catch.

I stop there with checking. The handler deliberately leaves the order of PeriodStart and PeriodEnd untested, and it would be odd to be stricter with the comparison dates than with the main ones. They go to the service as given too, and whatever the service does with a reversed range applies equally to both. The header comment currently says that the handler performs no validation itself, which stops being true, so I reword it to name the single check. The comment on the command's properties gets a small adjustment so that its remark about period order covers either period.

Take a command with PeriodStart 2024-04-01 and PeriodEnd 2024-06-30. At present the service is called once with those dates, and the result has Success true and Report set. With the comparison dates left null, the new handler does the same and ComparisonReport is null. With 2023-04-01 and 2023-06-30 as the comparison dates, the service is called a second time with that range, and the result carries both reports. With only 2023-04-01 as the comparison start, the service is not called at all, and the result has Success false, the message about needing both dates, and neither report.

The second call sits inside the existing try, after the first. If it throws, the result is the same generic failure as for the main report, and the main report is not returned. I considered returning it with a note that the comparison failed, but a caller that checks Success would then need a third state to look for. All or nothing keeps the contract that the header describes, and anyone who wants the main report regardless can leave the comparison dates out. Cancellation during the second call ends the same way, since the catch takes every Exception.

I run the two calls one after the other and do not start them together. The service probably reads through a shared database context, which would not tolerate overlapping queries, and the time saved does not justify that risk. One further point to check is whether generating a report stores anything; if it does, a comparison request stores two, exactly as two separate commands would today.

Tests should pin four things with a mocked service. Without comparison dates there is exactly one call and ComparisonReport is null. With both dates there are two calls with the same organization and layout, and each report lands in its own property, which guards against swapping them. With either date alone, tried both ways round, the result fails with the specific message and the service is never called. And when the second call throws, Success is false and both report properties are null.

@@ -1,7 +1,9 @@
 /*
  * Produces a revenue ton-miles report for one layout and period by forwarding the command's
- * organization, layout and dates to the operations report service. The handler performs no
- * validation itself. Any exception is logged with the layout id and turned into a result with
+ * organization, layout and dates to the operations report service. When the command also names a
+ * comparison period, a second report for the same layout is produced for those dates. The only
+ * validation in the handler is that the two comparison dates are given together or not at all.
+ * Any exception is logged with the layout id and turned into a result with
  * Success false and a fixed message, so a caller checks Success instead of handling exceptions.
  */
 using NorraTia.Application.DTOs.Operations.Reports;
@@ -18,12 +20,20 @@
 {
     /// <summary>
     /// These four values go to the report service exactly as given; no ownership check and no test
-    /// of the period order happen in this handler.
+    /// of the order of either period happen in this handler.
     /// </summary>
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; set; }
     public DateTime PeriodStart { get; set; }
     public DateTime PeriodEnd { get; set; }
+
+    /// <summary>
+    /// Optional second period to report on for the same organization and layout, for example the
+    /// same quarter of the previous year. Set both dates or neither; a single date is rejected.
+    /// The caller picks the dates, so nothing is derived from the main period.
+    /// </summary>
+    public DateTime? ComparisonPeriodStart { get; set; }
+    public DateTime? ComparisonPeriodEnd { get; set; }
 }
 
 /// <summary>
@@ -38,6 +48,12 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public RevenueTonMilesReport? Report { get; set; }
+
+    /// <summary>
+    /// The report for the comparison period, or null when the command named none. If this report
+    /// cannot be generated the whole result fails, so Report is null as well.
+    /// </summary>
+    public RevenueTonMilesReport? ComparisonReport { get; set; }
 }
 
 /// <summary>
@@ -61,6 +77,16 @@
         GenerateRevenueTonMilesReportCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Checked before any report is generated, so a half-given period costs no service call.
+        if (command.ComparisonPeriodStart.HasValue != command.ComparisonPeriodEnd.HasValue)
+        {
+            return new GenerateRevenueTonMilesReportResult
+            {
+                Success = false,
+                ErrorMessage = "A comparison period needs both a start date and an end date"
+            };
+        }
+
         try
         {
             var report = await _reportService.GenerateRevenueTonMilesReportAsync(
@@ -70,10 +96,23 @@
                 command.PeriodEnd,
                 cancellationToken);
 
+            RevenueTonMilesReport? comparisonReport = null;
+            if (command.ComparisonPeriodStart is DateTime comparisonStart
+                && command.ComparisonPeriodEnd is DateTime comparisonEnd)
+            {
+                comparisonReport = await _reportService.GenerateRevenueTonMilesReportAsync(
+                    command.OrganizationId,
+                    command.LayoutId,
+                    comparisonStart,
+                    comparisonEnd,
+                    cancellationToken);
+            }
+
             return new GenerateRevenueTonMilesReportResult
             {
                 Success = true,
-                Report = report
+                Report = report,
+                ComparisonReport = comparisonReport
             };
         }
         catch (Exception ex)
